Pasting several articles whose styles are not allowed in the target area opens a separate modal warning for each one, always with the single-article text, and halts the paste each time. Show one warning after all articles are processed, worded for one or several refused articles.

The loop over `data.ElementIDs` handles each clipboard article separately. When `IsArticleStyleAllowedForPageInArea` refuses the style, the `else` branch immediately calls `MessageBoxShow` with `Resources.ArticlePasteAreaForbiddenSingle`. Nothing records the refusal, so the loop cannot know whether it is the first or the fifth. The user has to dismiss the same text once per refused article, and the remaining articles wait while each box is open.

I count the refusals in a local `forbidArea` and show the warning once the loop has finished. Stopping at the first refusal would also avoid the repetition, but it would drop permitted articles that come later in the list, and today the loop deliberately goes on. Throwing a `MessageBoxException` would change the result for a mixed paste, so I keep the warning icon and the plain message box. `forbidInheritance` stays a separate counter, because it drives the exception further down.

Take three IDs that all resolve to articles with forbidden styles. The present lines open three boxes, each with the single text. With the counter, `forbidArea` ends at 3 and one box appears with `ArticlePasteAreaForbiddenMultiple`. With one refused article among two permitted ones, the count is 1 and the single text still appears once, but only after the other two have been handled. With no refusals the count is 0 and no box opens.

The warning has to come before the inheritance check that follows, so that a paste with one area refusal and one inheritance refusal still warns first and then throws. One consequence is that if an insertion throws halfway through the loop, refusals counted up to then are no longer announced; I accept that, since the exception is the more important message. A test should pin down the number of boxes and the chosen text for zero, one and several refusals, plus that mixed case. The wording of the multiple text still has to be checked for a partly successful paste.

@@ -265,6 +265,7 @@
 								}
 							}
 						} else {
+							int forbidArea = 0;
 							// The IDs come from data read before the loop, so clearing the system
 							// clipboard during a move does not stop later items. Missing or empty
 							// articles are skipped without a message.
@@ -272,10 +273,9 @@
 								WebArticle articleToPaste
 									= sourceWebProject.ArticleManager.GetArticleByID(clipboardItem);
 								if (!EmptyHelper.IsNullOrEmpty(articleToPaste)) {
-									// A style not allowed in the area shows one warning per
-									// article and the loop goes on. Unlike the check methods,
-									// nothing is thrown, and the article does not count toward
-									// nonForbid.
+									// A style not allowed in the area is only counted here and
+									// the loop goes on. Unlike the check methods, nothing is
+									// thrown, and the article does not count toward nonForbid.
 									if (destinationWebProject.WidgetSelectionCacheManager.
 										IsArticleStyleAllowedForPageInArea(
 										addInformation.Page, addInformation.AreaName,
@@ -314,12 +314,18 @@
 											forbidInheritance++;
 										}
 									} else {
-										MainHost.Instance.MessageBoxShow((IWin32Window)_owner,
-											Resources.ArticlePasteAreaForbiddenSingle,
-											RuntimeBaseConfiguration.ApplicationTitle,
-											MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										forbidArea++;
 									}
 								}
+							}
+							// One warning for the whole paste, after all articles are handled.
+							if (forbidArea > 0) {
+								MainHost.Instance.MessageBoxShow((IWin32Window)_owner,
+									forbidArea == 1
+										? Resources.ArticlePasteAreaForbiddenSingle
+										: Resources.ArticlePasteAreaForbiddenMultiple,
+									RuntimeBaseConfiguration.ApplicationTitle,
+									MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
 						}
 						// Throws only when no article passed both tests and at least one was
